When more than five customers are waiting for follow-up, the reminder popup lists the first five and then shows a bare "…". The user can't tell how many are left out or who they are, and a further message beyond the fifth changes nothing on screen. Show how many reminders are hidden, keep that number current, and let the user open the full list inside the popup and fold it back. A long list must not stretch the popup without limit, and lists of five or fewer should look as they do now.

The popup exists so that messages from important customers are not missed, yet it drops some of them silently. UpdateItems takes the first five items, formats those, and adds a TextBlock holding "…" when items.Count is above five. That mark says something is missing, but not how much, and it offers no way to see the rest.

The content key has the same gap. It is built from the timeout, the five formatted rows and the boolean items.Count > 5. Everything past the fifth item collapses into one True, so the popup can't react to changes there. With only an ellipsis on screen that was reasonable, since there was nothing to redraw. Once a number is displayed, it would leave that number stale.

Take seven items with a timeout of 30. Today the key starts with "30:1." and ends with ":True", and the panel holds five rows plus "…". If the list was six items a moment earlier with the same first five, the key is identical and the method returns early. Under the new lines, six items give a button reading "展开其余 1 条". The seventh item changes the key, and the button then reads "展开其余 2 条".

The smallest answer would be to put a count into the ellipsis row. That fixes half of it: the user learns that two customers are waiting but still can't see which two. Raising the limit of five only moves the problem and makes the popup bigger for everyone. Someone who wants the rest should be able to ask for it, so I replace the ellipsis with a button that switches between the short and the full list.

That requires keeping the rows, because a click arrives without an item list. UpdateItems therefore formats every item and stores the result in _rows, and the drawing moves into RenderRows, which both UpdateItems and the click handler call. The handler has to bypass the key check, since flipping _expanded changes no row and an unchanged key would stop the redraw. Formatting a few more short strings per refresh is a negligible cost.

With all rows in the key, the overflow flag becomes redundant: whether there are more than five follows from the rows themselves. I drop it and keep the timeout, so a timeout change alone still rebuilds the content as it does now. The key still contains a colon even for an empty list, so the remark on _lastContentKey that the first call always renders remains true.

The expanded state has to survive refreshes. The service holds on to one window and calls UpdateItems on it again whenever it already exists, so folding the list on every update would snatch it away while the user is reading. It stays open as long as there is overflow. When the list falls to five or fewer, _expanded goes back to false, so a later overflow starts with the short form and does not reopen a big list nobody asked for.

Height is the next concern. The window sizes itself to its content, and an always-on-top popup with forty rows could run off the screen. I put the row panel in a ScrollViewer and limit it to 360 pixels while expanded, which is room for roughly a dozen single-line rows. The button sits outside the scrolling area, so "收起" is always within reach, however long the list is.

The cap applies only while expanded. Rows wrap, and five long titles could pass 360 pixels on their own; today they are all shown, and a permanent cap would start scrolling them. In the collapsed state MaxHeight is set to positive infinity, so the short list takes whatever height it needs. The odd consequence is that five very tall rows can make the popup shrink a little on expanding, which I accept.

The ScrollViewer must not alter the wrapping. Its horizontal scrolling is disabled by default, so the rows still get the bubble's width and break lines as before. The button starts invisible and stays so for five or fewer items, and a StackPanel leaves no spacing for an invisible child, so short lists should look the same. RenderRows also assigns the button text in that case, with a meaningless number, but it is never on display.

Expanding changes the window's height after it has opened. Updates can already do that, because the row count varies between calls, so the placement helper that the window registers with probably copes with a size change. It still has to be checked that a popup anchored near the bottom of the screen moves up when it grows, and does not extend past the edge.

Callers need no change. The service creates the window, calls UpdateItems and then shows it, and that order works because RenderRows only touches controls built in the constructor. The public signature and the format of each row stay as they are. What does differ is that ReminderCustomers no longer ends with an "…" child, so anything that looks for that text in the panel, such as a UI test, would have to look at the button.

A test should pin five items giving five rows and an invisible button, and six giving five rows and "展开其余 1 条". Going from six to seven with the same first five must raise the number to 2. A click on seven items must give seven rows, with the last one numbered 7, and the label "收起"; a second click must bring back five. An update while expanded has to keep the full list, and dropping to three and returning to six has to come back collapsed.

@@ -1,10 +1,10 @@
 /*
- * A borderless, always-on-top popup that lists up to five customer follow-up reminders without
- * taking focus. The constructor builds the whole visual tree in code: a heading, a description, a
- * panel of rows and a close button inside a rounded, shadowed bubble. Once the window is open, it
- * registers itself with DesktopReminderPlacement. UpdateItems must run on the UI thread. It
- * formats the rows and rebuilds them only when a key made from the timeout, the rows and the
- * overflow flag changes.
+ * A borderless, always-on-top popup that lists customer follow-up reminders without taking focus:
+ * five at first, and the rest when the user expands the list. The constructor builds the whole
+ * visual tree in code: a heading, a description, a scrollable panel of rows, an overflow toggle
+ * and a close button inside a rounded, shadowed bubble. Once the window is open, it registers
+ * itself with DesktopReminderPlacement. UpdateItems must run on the UI thread. It formats the rows
+ * and rebuilds them only when a key made from the timeout and all rows changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,18 @@
 
 public sealed class CustomerFollowUpReminderWindow : Window
 {
+    private const int CollapsedRowCount = 5;
+    private const double ExpandedListMaxHeight = 360;
+
     private readonly TextBlock _description;
     private readonly StackPanel _customers;
+    private readonly ScrollViewer _customersScroll;
+    private readonly Button _overflowToggle;
+    /// <summary>
+    /// Every formatted row, including those hidden while the list is collapsed.
+    /// </summary>
+    private string[] _rows = [];
+    private bool _expanded;
     /// <summary>
     /// Starts empty, and every computed key contains ':', so the first UpdateItems call always
     /// renders.
@@ -37,7 +47,7 @@
         Width = 400;
         MinWidth = 400;
         // Only the height follows the content, so the window grows with the row count while the
-        // width stays at 400.
+        // width stays at 400. An expanded list is capped in height and scrolls instead.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -68,7 +78,22 @@
         };
         content.Children.Add(_description);
         _customers = new StackPanel { Name = "ReminderCustomers", Spacing = 10 };
-        content.Children.Add(_customers);
+        _customersScroll = new ScrollViewer { Name = "ReminderCustomersScroll", Content = _customers };
+        content.Children.Add(_customersScroll);
+        // The toggle sits outside the scrolling area, so it stays reachable in a long list.
+        _overflowToggle = new Button
+        {
+            Name = "ToggleReminderOverflowButton",
+            Padding = new Thickness(10, 3),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+            IsVisible = false
+        };
+        _overflowToggle.Click += (_, _) =>
+        {
+            _expanded = !_expanded;
+            RenderRows();
+        };
+        content.Children.Add(_overflowToggle);
         var closeButton = new Button
         {
             Name = "CloseReminderButton",
@@ -99,18 +124,25 @@
     {
         Dispatcher.UIThread.VerifyAccess();
         // For example, the second item becomes
-        // "2.<WindowTitle>：<ReminderDisplayName>（<StatusText>）". Numbering starts at 1, and at
-        // most five rows are made.
-        var rows = items.Take(5).Select((item, index) => $"{index + 1}.{item.WindowTitle}：{item.ReminderDisplayName}（{item.StatusText}）").ToArray();
-        // The timeout is not displayed, but a timeout change alone still forces a rebuild. Growing
-        // from 6 to 7 items with the same first five does not, because only "more than five" is
-        // recorded.
-        var contentKey = $"{timeoutSeconds}:{string.Join("\n", rows)}:{items.Count > 5}";
+        // "2.<WindowTitle>：<ReminderDisplayName>（<StatusText>）". Numbering starts at 1, and every
+        // item gets a row, even if RenderRows leaves it out for now.
+        var rows = items.Select((item, index) => $"{index + 1}.{item.WindowTitle}：{item.ReminderDisplayName}（{item.StatusText}）").ToArray();
+        // The timeout is not displayed, but a timeout change alone still forces a rebuild. Hidden
+        // rows belong to the key too, because they decide the count on the toggle.
+        var contentKey = $"{timeoutSeconds}:{string.Join("\n", rows)}";
         if (_lastContentKey == contentKey) return;
         _lastContentKey = contentKey;
         _description.Text = "以下新消息需要及时跟进：";
+        _rows = rows;
+        // Once the list fits again, the next overflow starts collapsed.
+        if (rows.Length <= CollapsedRowCount) _expanded = false;
+        RenderRows();
+    }
+
+    private void RenderRows()
+    {
         _customers.Children.Clear();
-        foreach (var row in rows)
+        foreach (var row in _expanded ? _rows : _rows.Take(CollapsedRowCount))
         {
             _customers.Children.Add(new TextBlock
             {
@@ -120,10 +152,10 @@
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
             });
         }
-        // The ellipsis row marks that items beyond the first five were omitted.
-        if (items.Count > 5)
-        {
-            _customers.Children.Add(new TextBlock { Text = "…", FontSize = 18 });
-        }
+        // Only an expanded list is capped, so five long, wrapped rows still show in full.
+        _customersScroll.MaxHeight = _expanded ? ExpandedListMaxHeight : double.PositiveInfinity;
+        var overflowCount = _rows.Length - CollapsedRowCount;
+        _overflowToggle.IsVisible = overflowCount > 0;
+        _overflowToggle.Content = _expanded ? "收起" : $"展开其余 {overflowCount} 条";
     }
 }
